The old-style schema upgrade for the load-profile page can only ever know one version. The required version and the version that creates the tables are the same constant, so raising it for a later schema change would also move creation of "LoadProfile" and "LoadProfileData" to the new number and leave version 1 doing nothing. Rework the upgrade so that each schema version keeps its own work and the reported required version follows from the versions that exist. Today's behaviour must stay as it is: version 1 is required, the two tables keep their exact columns, and other version numbers leave the database alone.

The upgrade method compares the requested version with DB_VERSION_REQUIRED and, when they are equal, creates both tables. RequiredOldStyleSchemaVersion returns the same constant. While that constant is 1 this is correct, and the header comment even presents the coupling as deliberate: changing the constant moves both together. That is exactly what worries me, because the two uses mean different things. One is the latest version the plug-in needs, the other is the version at which these particular tables first appear. The first is meant to grow, while the second should never change once a database has been upgraded.

The trouble shows as soon as I imagine the next schema change. Suppose someone sets DB_VERSION_REQUIRED to 2. A call with 1 then compares 1 with 2, fails the test and does nothing. A call with 2 passes the test and creates "LoadProfile" and "LoadProfileData". On a database already at version 1 those tables are there, so the create calls would probably fail. There is also no place to put the work that really belongs to version 2 without first pulling the condition apart. So the present shape invites a mistake in the very edit it claims to make easy.

What I want is a structure where each version owns its work and the required version is derived from it. I use an ordered array of steps, DB_SCHEMA_STEPS, each one an action taking the connection. The entry at index 0 belongs to version 1, and the required version is simply the length of the array. Appending a step raises the required number by one and leaves the earlier steps on their own numbers. Nobody has to keep a constant and a branch in agreement, because there is only one thing to maintain.

The obvious smaller fix is to keep DB_VERSION_REQUIRED and compare against a literal 1 in the method, or to use a switch with one case per version. That does separate the two meanings, and for one version it is shorter. It still leaves two places to keep in line, though: a maintainer could add a case and forget the constant, in which case the new step might never be requested, or raise the constant without adding a case, in which case a version would be reported that does nothing. With the array neither slip can happen, and that is worth the small indirection.

The table definitions move into a private static method, CreateLoadProfileTables, which is the single step today. I leave the column calls exactly as they are: the same names, types, lengths and flags, in the same order, with "LoadProfile" created before "LoadProfileData". Existing databases hold these tables, so this is no occasion to tidy the column named LoadProfileData inside the table of the same name, or to revisit the length of 512. I also hold back from adding a version 2. There is no schema need for one in this code, and inventing one would alter stored data for no reason.

The range check matters, because an array index is less forgiving than an equality test. Today a call with 0, 2 or a negative number simply returns. Indexing straight away would throw for those values, so the method first returns when the number is below 1 or above the length of the array. With one step, a call with 1 reads index 0 and creates both tables, just as now, while 0 and 2 return without touching the connection. RequiredOldStyleSchemaVersion gives 1 before and after. With a second step appended, a call with 1 would still create the tables, a call with 2 would run only the new step, and the property would give 2.

Static initialisation deserves a thought as well. The array holds only a reference to the method, so nothing in EGFwk.Factory is touched when the class is loaded. The columns are still built at the moment the upgrade runs, as they are today. That keeps the plug-in from depending on the framework factory being ready any earlier than it has to be now. The step can be static because it uses no instance member of the plug-in, only the connection passed to it and EGFwk.Factory.

Around the code itself, Action needs the System namespace, so that import joins the existing one for the generic list. The constant disappears; it is private, so no other class can refer to it. The file header and the summary above the constant both describe the old coupling and would become false, so they have to describe the steps instead. The new summary also says that released steps must not be reordered or changed, since their position is now what gives them their version number.

A test should use a recording connection and pin down a few things. A call with 1 creates exactly two tables, in order, with three and four columns, and the varchar lengths stay 1 and 512. Calls with 0, 2 and -1 create nothing and throw nothing. The required version is 1. I would also want to check how the framework walks from an old version to the required one; it probably asks for each number in turn, which is what separate steps rely on once there is more than one.

@@ -1,10 +1,11 @@
 /*
  * Registers the load-profile page with the application framework. It builds the page, declares one
  * security group with a graph item and a report item, and registers the two database table
- * classes. It creates the "LoadProfile" and "LoadProfileData" tables when the older-style schema
- * upgrade asks for version 1. RequiredOldStyleSchemaVersion and UpgradeOldStyleSchemaTo share
- * DB_VERSION_REQUIRED, so changing that constant moves both together.
+ * classes. The older-style schema is built by the ordered steps in DB_SCHEMA_STEPS; version 1
+ * creates the "LoadProfile" and "LoadProfileData" tables. RequiredOldStyleSchemaVersion is the
+ * number of steps, so appending a step raises it and leaves the earlier versions as they are.
  */
+using System;
 using System.Collections.Generic;
 using TELLERA.AppFwk;
 
@@ -14,10 +15,12 @@
     internal class ECLoadProfilePagePlugIn : IEPagePlugIn
     {
         /// <summary>
-        /// Schema version this plug-in reports as required and the only version its upgrade acts
-        /// on.
+        /// Old-style schema steps in version order: the entry at index 0 belongs to version 1.
+        /// Append new steps at the end; never reorder or change steps already released.
         /// </summary>
-        private const int DB_VERSION_REQUIRED = 1;
+        private static readonly Action<IEDBConnection>[] DB_SCHEMA_STEPS = {
+            CreateLoadProfileTables
+        };
 
         public IEPage GetPage(IEDBConnection pDB)
         {
@@ -42,24 +45,34 @@
 
         public void UpgradeOldStyleSchemaTo(IEDBConnection pDB, int pVersionRequired)
         {
-            // Any other requested version leaves the database unchanged.
-            if (pVersionRequired == DB_VERSION_REQUIRED)
+            // A requested version that has no step leaves the database unchanged.
+            if (pVersionRequired < 1 || pVersionRequired > DB_SCHEMA_STEPS.Length)
             {
-                pDB.CreateTable("LoadProfile", new List<IEDBColumn> {
-                    EGFwk.Factory.NewDBColumn("LoadProfile", "GroupID", ENDBDataType.Integer, true, false),
-                    EGFwk.Factory.NewDBColumn("LoadProfile", "PageID", ENDBDataType.Integer, false, false),
-                    EGFwk.Factory.NewDBColumn("LoadProfile", "IsIncluded", ENDBDataType.Varchar, 1, false, false)
-                    });
+                return;
+            }
 
-                // Each row holds up to 512 characters of load-profile data, keyed by page and an
-                // index number.
-                pDB.CreateTable("LoadProfileData", new List<IEDBColumn> {
-                    EGFwk.Factory.NewDBColumn("LoadProfileData", "LoadProfileDataID", ENDBDataType.Integer, true, false),
-                    EGFwk.Factory.NewDBColumn("LoadProfileData", "PageID", ENDBDataType.Integer, false, false),
-                    EGFwk.Factory.NewDBColumn("LoadProfileData", "IndexNumber", ENDBDataType.Integer, false, false),
-                    EGFwk.Factory.NewDBColumn("LoadProfileData", "LoadProfileData", ENDBDataType.Varchar, 512, false, false)
-                    });
-            }
+            DB_SCHEMA_STEPS[pVersionRequired - 1](pDB);
+        }
+
+        /// <summary>
+        /// Schema version 1: creates the two load-profile tables.
+        /// </summary>
+        private static void CreateLoadProfileTables(IEDBConnection pDB)
+        {
+            pDB.CreateTable("LoadProfile", new List<IEDBColumn> {
+                EGFwk.Factory.NewDBColumn("LoadProfile", "GroupID", ENDBDataType.Integer, true, false),
+                EGFwk.Factory.NewDBColumn("LoadProfile", "PageID", ENDBDataType.Integer, false, false),
+                EGFwk.Factory.NewDBColumn("LoadProfile", "IsIncluded", ENDBDataType.Varchar, 1, false, false)
+                });
+
+            // Each row holds up to 512 characters of load-profile data, keyed by page and an
+            // index number.
+            pDB.CreateTable("LoadProfileData", new List<IEDBColumn> {
+                EGFwk.Factory.NewDBColumn("LoadProfileData", "LoadProfileDataID", ENDBDataType.Integer, true, false),
+                EGFwk.Factory.NewDBColumn("LoadProfileData", "PageID", ENDBDataType.Integer, false, false),
+                EGFwk.Factory.NewDBColumn("LoadProfileData", "IndexNumber", ENDBDataType.Integer, false, false),
+                EGFwk.Factory.NewDBColumn("LoadProfileData", "LoadProfileData", ENDBDataType.Varchar, 512, false, false)
+                });
         }
 
         public string Name
@@ -74,7 +87,7 @@
 
         public int RequiredOldStyleSchemaVersion
         {
-            get { return DB_VERSION_REQUIRED; }
+            get { return DB_SCHEMA_STEPS.Length; }
         }
     }
 }
